When a player opens their last crafting gacha, the tile announces LastItemOpened as soon as the owned count reads zero, even if the opening animation has not finished. It can also announce it again on every later zero reading. The owner should hear it once each time the count runs out, and only after any opening in progress has ended, whether by the animation finishing or by an error. Pressing open again during an opening should do nothing. The badge should also be right when the tile reappears, since count changes that happen while it is hidden are missed.

The tile has one signal to its owner, LastItemOpened, and today it hangs directly off the badge. UpdateBadge writes the count into GachasToOpenCountBadge and, if that count is zero, raises the event on the spot. The badge and the signal answer different questions, though. The badge should follow the count immediately, while the signal says that the player is done with this gacha, and that is not true while the last one is still being opened.

The opening itself runs in stages. The button handler shows the activity indicator, asks CraftingGachaService to open one, and on success hands over to PlayGachaPackOpeningAnimation with null as its finish callback. So the tile never learns when the animation ends. The owned-count event probably arrives around the same time as the service's answer, which means a zero reading usually lands before the animation is over. An owner that reacts by taking the tile away does so in the middle of the opening.

Take a player who owns one. Under the present lines they press open, the count event reads 0, the badge shows 0 and LastItemOpened goes out at once, with the animation still to come or already playing. If another count event follows and still reads 0, it goes out a second time. Under the new lines the badge shows 0 at the same moment, but the signal waits. When the animation finishes, the tile reads the count again, finds 0 and raises LastItemOpened once. Further zero readings stay quiet.

To hold the signal back I need to know whether an opening is under way, so I give the tile a small phase: idle, requesting, animating. A single flag would nearly do, but the two busy phases need different treatment when the tile reappears. While the service request is pending, coming back to the tile proves nothing and the signal must keep waiting. Once the animation has started, reappearing most likely means that whatever covered the tile has gone, so the opening can be treated as over.

That second rule is also a safety net. Nothing here has used the finish callback before, so it still has to be checked that the manager calls it on every path, such as when the player skips the animation. If it were not called and there were no other way out, the tile would ignore the open button for good and never report the last item. Resetting the animating phase in ViewDidAppear limits that. The price is that a tile hidden and shown again during a running animation may report early, which is no worse than today.

The finish callback can then arrive after the tile has already gone back to idle, or even after a new request has begun. OnOpeningAnimationFinished therefore acts only in the animating phase and ignores a late call otherwise. I pass it as an anonymous method without a parameter list, because that fits a finish callback whether or not it carries an argument, and the tile needs none.

An error has to end the opening as well. Today the error path only hides the indicator, and that is enough because there is no state to undo. With a phase in place, the error branch must return it to idle, otherwise one failed request would lock the button. It goes through the same FinishOpening step as the animation, including a fresh look at the count. That matters if the count reached zero for some other reason while the request was pending, since the withheld signal would otherwise be lost. I add no error message for the player, as that is a separate decision.

Repeated signals are the other half. I considered raising only on a change from a nonzero count to zero, but that would silence the case where the very first reading in ViewDidLoad is already zero, which the event's own comment describes as intended. Instead I remember that the current empty stretch has been reported and forget it as soon as a reading is above zero. Readings of 0, 0, 2, 0 with no opening in progress raise the event three times today; with the new rule they raise it twice, once for each time the stock runs out.

There is a trap in remembering the report. If the first zero reading happens before the owner has subscribed, marking it as reported would swallow the signal entirely, whereas today a later zero reading would still get through. So the tile counts it as reported only when LastItemOpened has a handler. I also set the marker before raising, because an owner may respond by causing another badge update from inside its handler, and that must not raise the event again.

The stale badge comes from the same lifecycle. The tile registers for count events in ViewDidAppear and, as the header comment says, listens only until ViewWillDisappear. If a player owns 3, the tile is hidden, and one is opened elsewhere, the badge still says 3 on return and stays so until the next event. Calling UpdateBadge at the end of ViewDidAppear makes it 2 straight away. On the first appearance this repeats the reading made at load, which is harmless now that the same zero is not announced twice. I put the call last so that both subscriptions exist before an owner can react to the signal.

The press guard follows from the phase. Two overlapping openings would share one phase, and the first to finish would release the signal while the second was still running. The activity indicator probably blocks input during the request already, but the animation may not, so the handler returns early unless the tile is idle. A press in the idle phase behaves as it does now, including the indicator text.

Because the finish callback reaches the tile some time after the press, the view may be gone by then. FinishOpening checks IsInvalidOrDestroyed before it touches the badge, and in that case raises nothing, since there is no tile left for the owner to retire. If the tile is merely hidden, it does update and may raise the event. I believe the store can handle that, as it sets the tile up through Init and presumably only removes it in response, but it is worth confirming.

Tests should pin the order first: with a count of 1, a zero reading during the request or the animation raises nothing, and the finish callback raises exactly one event. After that come a failed request that leaves the button usable, a second press that starts no second request, a late finish callback that changes nothing, and a zero reading without a subscriber that is still delivered after one attaches. A last case hides the tile, changes the count and expects the new number on return. The public shape stays the same, so the store's call to Init needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a crafting gacha the player owns but cannot buy here, reusing the store item view.
  * ViewDidLoad fills it from the gacha model and sets the owned-count badge. The open button asks
- * the gacha service to open one and plays the opening animation. Between ViewDidAppear and
- * ViewWillDisappear, owned-count events refresh the badge, and LastItemOpened is raised whenever
- * the count reads zero.
+ * the gacha service to open one and plays the opening animation; only one opening runs at a time.
+ * The badge is refreshed on ViewDidAppear, by owned-count events until ViewWillDisappear, and when
+ * an opening ends. LastItemOpened is raised once each time the count runs out, and is held back
+ * while an opening is in progress.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -24,8 +25,10 @@
         IDomainEventHandler<OwnedCraftingGachasCountUpdatedEvent>
     {
         /// <summary>
-        /// Raised on every badge update that reads a count of zero, including the first one in
-        /// ViewDidLoad, so it can fire more than once.
+        /// Raised once each time the owned count runs out, including when the first reading in
+        /// ViewDidLoad is already zero. During an opening it waits until the animation has
+        /// finished or the request has failed. It can fire again only after the count has been
+        /// above zero in between.
         /// </summary>
         public event EventHandler LastItemOpened;
 
@@ -34,6 +37,23 @@
         /// view loads.
         /// </summary>
         private CraftingGacha Gacha { get; set; }
+
+        /// <summary>
+        /// The stages of opening one gacha, from the button press to the end of the animation.
+        /// </summary>
+        private enum OpeningPhase
+        {
+            Idle,
+            Requesting,
+            Animating
+        }
+
+        private OpeningPhase CurrentOpeningPhase { get; set; }
+
+        /// <summary>
+        /// True once LastItemOpened has been raised for the current run of zero counts.
+        /// </summary>
+        private bool HasReportedEmpty { get; set; }
 
         public void Init(CraftingGacha gachaItem)
         {
@@ -68,6 +88,15 @@
 
             var view = GetView<CraftingGachaItemView>();
             view.CraftingGachaOpenButtonPressed += OpenButtonHandler;
+
+            // Being shown again means the animation no longer covers this tile, even if its finish
+            // callback never came. A pending request is left alone.
+            if (CurrentOpeningPhase == OpeningPhase.Animating)
+                CurrentOpeningPhase = OpeningPhase.Idle;
+
+            // Count events are missed while the tile is hidden, so catch up here. This comes last
+            // because the owner may react to LastItemOpened right away.
+            UpdateBadge();
         }
 
         protected override void ViewWillDisappear()
@@ -86,13 +115,36 @@
 
             var view = GetView<CraftingGachaItemView>();
             view.GachasToOpenCountBadge = quantity;
-            // A zero count tells the owner that no more of this gacha remain to open.
-            if (quantity == 0)
-                LastItemOpened.InvokeIfNotNull(this);
+            ReportIfEmpty(quantity == 0);
+        }
+
+        /// <summary>
+        /// Tells the owner that no more of this gacha remain to open, once per run of zero counts
+        /// and never in the middle of an opening.
+        /// </summary>
+        private void ReportIfEmpty(bool isEmpty)
+        {
+            if (!isEmpty)
+            {
+                HasReportedEmpty = false;
+                return;
+            }
+
+            if (HasReportedEmpty || CurrentOpeningPhase != OpeningPhase.Idle) return;
+            // Without a subscriber nobody has been told yet, so a later reading must try again.
+            if (LastItemOpened == null) return;
+
+            // Set first, as the handler may cause another badge update.
+            HasReportedEmpty = true;
+            LastItemOpened.InvokeIfNotNull(this);
         }
 
         private void OpenButtonHandler()
         {
+            // One opening at a time; presses during a request or an animation are ignored.
+            if (CurrentOpeningPhase != OpeningPhase.Idle) return;
+            CurrentOpeningPhase = OpeningPhase.Requesting;
+
             Singleton<UIService>.Instance.ShowActivityIndicator("Opening", true);
             // Opens one gacha by its key; the activity indicator is hidden in the callback whether
             // or not an error came back.
@@ -101,11 +153,31 @@
                 Singleton<UIService>.Instance.HideActivityIndicator();
                 if (error == null)
                 {
-                    // Passes null as the finish callback, so this tile does nothing when the
-                    // animation ends.
-                    Singleton<CraftingGachaManager>.Instance.PlayGachaPackOpeningAnimation(Gacha, adjustment.ConvertElementToList(), null);
+                    CurrentOpeningPhase = OpeningPhase.Animating;
+                    Singleton<CraftingGachaManager>.Instance.PlayGachaPackOpeningAnimation(Gacha, adjustment.ConvertElementToList(), delegate { OnOpeningAnimationFinished(); });
+                }
+                else
+                {
+                    FinishOpening();
                 }
             });
+        }
+
+        private void OnOpeningAnimationFinished()
+        {
+            // ViewDidAppear may have ended this opening already; a late callback changes nothing.
+            if (CurrentOpeningPhase != OpeningPhase.Animating) return;
+            FinishOpening();
+        }
+
+        private void FinishOpening()
+        {
+            CurrentOpeningPhase = OpeningPhase.Idle;
+
+            // The view may have been destroyed while the request or the animation was running.
+            if (GetView<CraftingGachaItemView>().IsInvalidOrDestroyed()) return;
+            // Reads the count again, which releases a LastItemOpened held back by the opening.
+            UpdateBadge();
         }
 
         #region IDomainEventHandler
